The item popup plays a short entrance in which the balloon, the item and the message grow into place. The OK button already works during that time and closes the popup at once, so a quick tap dismisses it before the player has seen which item is on offer. An OK tap that lands while the entrance is still playing should instead show everything immediately at its normal size and leave the popup open. The next tap then closes it. Once the entrance has finished, one tap must close the popup as it does now.

OnOKBtnClick does two things today, whatever the moment: it plays the button sound and calls ClosePopup on m_NextRollbookItemPopup. Nothing in it knows about ShowEffect. That coroutine waits 0.1 seconds, then sets up its tweens and only at the end activates the balloon and the item. The button and the entrance are independent, so the popup can be told to close while its main content is still hidden or half grown.

The missing piece is a record of whether the entrance is still running. I add a private bool, m_IsEffectPlaying, which ShowEffect sets before its first yield. Unity runs a coroutine up to that yield inside the StartCoroutine call, so the flag is already true when the first tap can arrive. The click handler reads it after the sound: if it is true, it finishes the entrance and returns; otherwise it falls through to the same ClosePopup call as before.

Another way would be to ignore OK, or hide the button, until the entrance is over. That protects the content too, but the player taps and gets nothing, and an impatient one has to wait. Treating the first tap as "show me everything now" answers the tap. The cost is that someone who wants to leave very quickly needs two taps, which I accept because the popup exists to present the item.

Finishing early has to beat the tweens as well as set the final state. If I only wrote Vector3.one to the scales, a running TweenScale would overwrite it on its next update. So for each of the three objects I disable every TweenScale, destroy it, then set the scale to one and activate the object. Disabling matters because Destroy only takes effect at the end of the frame. Collecting the components with GetComponents also covers objects that carry more than one tween, and it simply yields nothing when the tap comes before any are attached.

That last case needs care on the coroutine side. If the tap lands during the 0.1 second pause, ShowEffect is still waiting and would go on to attach fresh tweens, replaying the growth over content already shown. After the pause it therefore checks the flag and leaves with yield break if the entrance has been finished. I prefer this to StopCoroutine, since the flag is needed anyway and one check is enough.

The flag must also clear by itself. After activating the objects, ShowEffect waits effectGap + effectTime + effectTime / 3, which is the end of the item's settling step, the last to finish. With 0.25 and 0.2 that is about 0.533 seconds, or about 0.633 counting the pause. If the player has already skipped, the coroutine clears a flag that is false already, which is harmless. If the object were deactivated midway and the coroutine died, the flag would stay true, but the next tap would finish the entrance and clear it, so the popup can never get stuck open.

Take a tap at 0.05 seconds. Today ClosePopup runs and the balloon and item have never been activated. With the new lines all three objects go active at scale one, the coroutine exits after its pause, and a second tap closes the popup. A tap at 0.4 seconds closes it mid-growth today; afterwards it stops the tweens and snaps everything to full size. A tap at 1.0 second finds the flag false and calls ClosePopup straight away, exactly as at present. The button sound plays on every tap in all three cases.

The popup that creates this component assigns only m_NextRollbookItemPopup and m_HeroItemData, and neither changes, so nothing is needed there. The header comment says the OK button closes the popup, which is no longer the whole story, so I reword it. A test should pin down taps during the pause, during the tweens and after the end, checking the scales, that no TweenScale stays enabled after a skip, and how often ClosePopup is called.

@@ -2,8 +2,9 @@
  * Fills and animates the body of the item popup. Start finds the child objects, hides the balloon
  * and item, and shrinks them and the main label to zero scale. It then binds the OK button and
  * writes the texts and the item sprite. Last, it starts a coroutine that grows the parts in with
- * stacked scale tweens. The popup assigns both public fields before Start runs, and the OK button
- * closes that popup.
+ * stacked scale tweens. The popup assigns both public fields before Start runs. The OK button
+ * closes that popup, except while the parts are still growing in: then it only shows them all at
+ * full size, and the next press closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,8 @@
 	private UILabel					m_OKBtnLabel						= null;
 	
 	private UISprite					m_BalloonItemSprite					= null;
+	
+	private bool					m_IsEffectPlaying					= false;	// True until the entrance ends or is skipped
 
 	//===========================================================================
 	//	초기화
@@ -119,13 +122,52 @@
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 		
+		// A press during the entrance only completes it, so the item is always seen before closing.
+		if (m_IsEffectPlaying)
+		{
+			FinishEffect();
+			return;
+		}
+		
 		m_NextRollbookItemPopup.ClosePopup();
 	}
 	
+	//---------------------------------------------------------------------------
+	// FinishEffect
+	//---------------------------------------------------------------------------
+	void FinishEffect()
+	{
+		m_IsEffectPlaying		= false;
+		
+		ShowAtFullSize(m_BalloonUIObj);
+		ShowAtFullSize(m_BalloonItemUIObj);
+		ShowAtFullSize(m_MainLabelObj);
+	}
+	
+	void ShowAtFullSize(GameObject target)
+	{
+		// Destroy waits for the end of the frame, so each tween is disabled first. Otherwise it
+		// could still overwrite the scale set below.
+		foreach (TweenScale tw in target.GetComponents<TweenScale>())
+		{
+			tw.enabled			= false;
+			Destroy(tw);
+		}
+		
+		target.transform.localScale		= Vector3.one;
+		target.SetActive(true);
+	}
+	
 	IEnumerator ShowEffect()
 	{
+		m_IsEffectPlaying		= true;
+		
 		// Every tween set up below counts from this 0.1 second pause after Start.
 		yield return new WaitForSeconds(0.1f);
+		
+		// Skipped during the pause: everything is already shown, so no tween may start.
+		if (!m_IsEffectPlaying)
+			yield break;
 		
 		float effectTime			= 0.25f;
 		float effectGap 			= 0.2f;
@@ -188,5 +230,10 @@
 		m_BalloonItemUIObj.SetActive(true);
 		
 		m_MainLabelObj.SetActive(true);
+		
+		// The item settles last, so the entrance is over when its second tween ends.
+		yield return new WaitForSeconds(effectGap + effectTime + effectTime / 3);
+		
+		m_IsEffectPlaying			= false;
 	}
 }
